A damage source reports a target only at the moment the target enters its trigger. Hazards meant to hurt for as long as something stands in them, such as flames or a lingering blast, therefore hit once and are then harmless until the target leaves and comes back.

Let a damage source optionally report a target again at a chosen interval while it stays inside, set in the inspector or from code. Each target needs its own timing, and a source with no damage left to give should not keep repeating. Existing objects must behave exactly as they do now.

Today the only report this component makes comes from a trigger entry, which ends in SendUnitCollisionEnter2D with the other object. Nothing handles the time a target spends inside afterwards. With damage 1, a target that enters at 2.00 seconds and stands still until 5.00 produces one report. For a bullet that is right, but for a standing hazard it means the safest place is inside it.

The natural hook is OnTriggerStay2D, with a repeat interval in seconds that defaults to 0. Zero or less means no repeats, so existing prefabs, which have no stored value for the field, pick up the default and stay as they are. The repeat goes out through the same SendUnitCollisionEnter2D call, so receivers need no new message to listen for. IsCollision is asked on every stay as well, so the narrower targeting of the player and enemy variants applies to repeats too.

Starting the timer in the entry handler would be the obvious choice, but EnemyDamageCollision and PlayerDamageCollision declare their own OnTriggerEnter2D, so a timer started in the base handler probably never starts for them. I let the first stay start the wait instead. The entry has already been reported by whichever class handles it, so that first stay only records a time and sends nothing. I still have to check that neither variant nor UnitCollision has its own stay or exit handler, since that would compete with these.

One shared timer would be simpler, but two targets inside the same flame would then steal each other's turns. A dictionary keyed by Collider2D gives each its own next time, and OnTriggerExit2D drops the key, so a target that returns gets a fresh entry report and a full wait. Take an interval of 0.5 and a first stay at 2.02: the next time is 2.52, a stay at 2.30 is ignored, and the first stay at or after 2.52 reports again. With the interval at 0, the handler returns before touching the dictionary and the same target still produces only its entry report.

Disabled damage needs thought. Enemy and Player both call SetDamageEnable(false) on the source after reading its damage, and GetDamage yields 0 for a source that is disabled and not penetrating. Repeating would then deliver hits worth nothing, perhaps with hit effects attached, so a stay that finds GetDamage() at 0 sends nothing. I do not re-enable damage automatically, because that would override a deliberate switch-off. A lasting hazard therefore normally wants penetration too, as Mine3D already sets on its effect, and the field's summary says so. If damage is enabled again while a target is still inside and its wait is over, the next stay reports it.

The next time is stored before sending. A receiver could reset this unit in response, and writing the time afterwards would put a stale entry back into a dictionary that ResetGameUnit has just cleared. ResetGameUnit clears the times because a reused unit should not inherit waits from its previous life. It leaves the interval itself alone, since that describes the hazard and is not spent by hits.

For code that configures its effects at runtime there is SetRepeatInterval, beside SetDamagePenetration. It clears the pending times as well, so a new interval counts from the next stay and does not wait out an old, possibly much longer one.

A test should pin that interval 0 gives one report however long the overlap lasts, that 0.5 with penetration gives repeats at that spacing, that two targets entering at different moments keep separate schedules, and that a spent source goes quiet. One thing to check on real prefabs is sleeping: a Rigidbody2D that falls asleep stops receiving stay messages, so a motionless target may need its sleeping mode set to never sleep.

@@ -3,8 +3,10 @@
  * carries a BodyCollision, and exposes its attack value through GetDamage. Awake saves the
  * inspector damage as the original; ResetGameUnit restores it and re-enables damage after
  * SetDamage or SetDamageEnable have changed them. IsCollision is virtual, so the player and enemy
- * variants narrow the target further.
+ * variants narrow the target further. With a repeat interval set, a target that stays inside is
+ * reported again each time the interval has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Contra
@@ -25,6 +27,15 @@
         [SerializeField]
         private int                 m_damage = 1;
         private bool                m_isDamageEnable = true;
+        /// <summary>
+        /// Seconds between repeated reports of a target that stays inside; 0 or less reports the
+        /// entry only. Receivers may disable the damage on a hit, so a lasting hazard normally
+        /// needs m_isPenetration as well.
+        /// </summary>
+        [SerializeField]
+        private float               m_repeatInterval = 0.0f;
+        // Time of the next repeat for each target inside.
+        private Dictionary<Collider2D, float>   m_repeatTimes = new Dictionary<Collider2D, float>();
 
 
         //  Function.-----------------------------------------------------------
@@ -49,9 +60,39 @@
             SendUnitCollisionEnter2D( col.GetComponent<Collider2D>().gameObject );
         }
 
+        // 衝突判定(継続)
+        void OnTriggerStay2D(Collider2D col)
+        {
+            if( m_repeatInterval <= 0.0f || IsCollision( col ) == false ) {
+                return;
+            }
+
+            float   nextTime;
+            if( m_repeatTimes.TryGetValue( col, out nextTime ) == false ) {
+                // The entry itself is already reported, so the first stay only starts the wait.
+                m_repeatTimes[col] = Time.time + m_repeatInterval;
+                return;
+            }
+            // A source without damage left has nothing to repeat.
+            if( Time.time < nextTime || GetDamage() == 0 ) {
+                return;
+            }
+
+            // Stored before sending, because a receiver may reset this unit.
+            m_repeatTimes[col] = Time.time + m_repeatInterval;
+            SendUnitCollisionEnter2D( col.gameObject );
+        }
+
+        // 衝突終了
+        void OnTriggerExit2D(Collider2D col)
+        {
+            m_repeatTimes.Remove( col );
+        }
+
         // リセット.
         public override void ResetGameUnit()
         {
+            m_repeatTimes.Clear();
             m_damage = m_originDamage;
             m_isDamageEnable = true;
 
@@ -93,6 +134,14 @@
             m_isPenetration = enable;
         }
 
+        //  継続ダメージ間隔設定.
+        public void SetRepeatInterval( float interval )
+        {
+            m_repeatInterval = interval;
+            // Waits started with the old interval no longer apply.
+            m_repeatTimes.Clear();
+        }
+
         //  攻撃力.
         public int GetDamage()
         {
